On the channel whose SDK needs a fresh login attempt after its first failure, a failed SDK login schedules another attempt half a second later with no limit. If the SDK keeps failing, for example while the device is offline, login is retried forever and the click sound plays on every attempt. During each half-second gap the button is briefly enabled, so a press can start a second attempt alongside the pending one. Automatic retries should stop after a few tries and leave the user with the error message and a working button. A press should start a fresh round of retries.

Today `Ahthorizing` has three ways to end up logged in. Device-id channels set the account straight from `SystemInfo`. The WeChat path and the plain SDK path each hand a lambda to the platform plugin. Those two lambdas are almost identical. Each logs the name. On success each stores `unionID` and `nickname`, computes `enCode` through `Encrypt()`, starts `Utility.PostLoginService()` and writes the two debug texts. On failure each shows the red error text. Finally each cancels the `AhthorizingOutTime` timeout and re-enables the button. The device branch repeats the same success steps inline.

The only real difference sits in the failure branch of the plain SDK lambda. When `gChannelID` is `IOSKuai` it calls `Invoke("Ahthorizing", 0.5f)`, and nothing counts or limits that. Each retry runs `Ahthorizing` in full. It disables the button, arms a new 10-second timeout, calls `SDKLogin` again and plays `clickClip` through `AudioManager`. If the SDK fails for a lasting reason, such as no network, the loop never ends. After each failure the lambda also sets `login.interactable = true` before the retry fires. For about half a second the user can press the button and start a second `Ahthorizing` while the scheduled one is still pending, so two SDK logins can end up running.

Take the `IOSKuai` channel with an SDK that always reports failure. Today the sequence is attempt, failure, button enabled, attempt 0.5 s later, and so on, with no end and a click on every attempt. With the new code the first failure schedules retry 1, and the second and third failures schedule retries 2 and 3. The fourth failure finds `autoRetryCount` equal to `MaxAutoRetry` (3). It leaves the error text in place and re-enables the button. That is four SDK calls in total, and then the flow stops. If the SDK succeeds on the second call, the counter goes back to zero and the login posts exactly as it does today.

I could simply wrap the existing `Invoke("Ahthorizing", 0.5f)` in a counter check inside the lambda. But the retry decision, the timeout cancellation and the re-enabling of the button would then still be duplicated across two near-identical callbacks, and only one of them would carry the rule. These lines are the source of the bug: the button is re-enabled unconditionally after the retry has already been scheduled. So I want one place that decides the outcome of an SDK login. That means one handler, `OnSDKLoginResult`, called from both lambdas, and one `SubmitLogin(unionID, nickname)` that holds the success steps shared by the device path and both SDK paths.

The handler takes a success flag, the id, the name and whether retrying is allowed. WeChat passes false, because its branch never retried before and I do not want to add retries there. The plain SDK path passes true, and the handler still checks the `IOSKuai` channel exactly as the old condition did. The lambdas compute `p == PayResult.Success` themselves, so the handler does not have to name the callback's result type beyond what the file already compares against.

I type the id and name parameters as `string`. The callback values are assigned to `LoginData.unionID` and `nickname`. On the device path those same fields take `SystemInfo.deviceUniqueIdentifier` and `deviceName`, which are strings, so the plugin almost certainly delivers strings. That is worth confirming when building against the plugin.

When a retry is scheduled, the handler returns before setting `login.interactable = true`. The button stays disabled until the retry itself runs `Ahthorizing`. That call disables the button again and re-arms the timeout. When its callback arrives, the button is either re-enabled or kept disabled for the next retry. This closes the half-second window in which a press could overlap a pending retry. The timeout is cancelled at the top of the handler, before any retry is scheduled, so a stale `AhthorizingOutTime` cannot enable the button mid-retry either. If a retried SDK call never answers, its own fresh 10-second timeout still frees the button, as before.

The counter needs clear reset points. It goes to zero on any successful SDK result. It also goes to zero when the user presses the button: the `onClick` listener clears it before calling `Ahthorizing`. So a manual attempt after the limit gets a full new round of retries and does not fail once and stop. The automatic call from `Start` runs with the field still at its initial zero. The retries themselves call `Ahthorizing` through `Invoke` and not through the listener, so they do not reset the count. That is what makes the limit hold.

For the device-id channels the observable result is unchanged. The same values are stored in `LoginData`, `Encrypt()` still runs after `unionID` is set, which its own summary requires, and the coroutine starts once. I move the `Debug.Log` ahead of the assignments. It only reads `SystemInfo`, so the log text is the same.

`SubmitLogin` keeps both `test.text` assignments in their original order, so the visible text is still `LoginData.test`, as it is now. I leave deciding whether the first assignment is needed to whoever owns those debug labels.

The failure text stays "授权失败，请检查你的网络" on every failure, retried or final, as today. The "ResetLogin" log line now includes the attempt number, which makes a stuck SDK easy to see in device logs.

The old Chinese comment about the SDK failing after its first failed login explains why the retry exists, so it moves with the retry check into the handler. The comment above `Invoke("Ahthorizing", 0.5f)` changes to state the limit. The existing comments in `Ahthorizing` about disabling the button and about the 10-second timeout stay true. The callbacks still cancel the timeout, now through the shared handler. I do not touch the click sound. It still plays on every `Ahthorizing` call, as its comment says, but that is now at most four times per round and not without end.

Nothing public changes. `login`, `test`, `test1` and `clickClip` stay public fields with the same names and types, and the scene setup that adds this component and assigns them through `Get<Button>` and `Get<Text>` still compiles and behaves the same. The new members are private, apart from the constant, which is private as well. The login request, the hash input and the timestamp handling are untouched, so nothing the server relies on shifts.

A test should pin down that four consecutive failures on `IOSKuai` produce exactly four SDK calls. It should check that the button is disabled between them and enabled after the last, and that a press afterwards allows four more. It should also check that a failure on another channel, or on the WeChat path, re-enables the button at once without retrying, and that a success after one failure resets the count so a later failure gets three fresh retries.

@@ -14,6 +14,17 @@
     public AudioClip clickClip;
 
     /// <summary>
+    /// Upper bound on automatic SDK login retries after a failure, so a lasting failure cannot
+    /// loop forever.
+    /// </summary>
+    private const int MaxAutoRetry = 3;
+
+    /// <summary>
+    /// Retries scheduled since the last button press or successful SDK login.
+    /// </summary>
+    private int autoRetryCount = 0;
+
+    /// <summary>
     /// The button starts hidden; Start shows it only for WeChat login, otherwise it authorizes
     /// straight away.
     /// </summary>
@@ -21,6 +32,8 @@
     {
         login.onClick.AddListener(delegate ()
         {
+            // A manual press starts a fresh round of automatic retries.
+            autoRetryCount = 0;
             Ahthorizing();
         });
         login.interactable = true;
@@ -65,13 +78,8 @@
             || GloablConfig.Instance.gChannelID == GloablConfig.Platform.IOSKuai1)
         {
             // These channels log in with the device id and name instead of an SDK account.
-            LoginData.GetInstance().unionID = SystemInfo.deviceUniqueIdentifier;
-            LoginData.GetInstance().nickname = SystemInfo.deviceName;
             Debug.Log("YZTag " + SystemInfo.deviceName + "  " + SystemInfo.deviceUniqueIdentifier);
-            LoginData.GetInstance().enCode = Encrypt();
-           StartCoroutine(Utility.PostLoginService());
-            test.text = LoginData.GetInstance().enCode;
-            test.text = LoginData.GetInstance().test;
+            SubmitLogin(SystemInfo.deviceUniqueIdentifier, SystemInfo.deviceName);
         }
         else
         {
@@ -83,22 +91,7 @@
                 Debug.Log("YZTag SDKLoginWX");
                 PlatformPlugins.Instance().Plugins.SDKLoginWX((p, pID, pName) =>
                 {
-                    Debug.Log("YZTag " + pName);
-                    if (p == PayResult.Success)
-                    {
-                        LoginData.GetInstance().unionID = pID;
-                        LoginData.GetInstance().nickname = pName;
-                        LoginData.GetInstance().enCode = Encrypt();
-                        StartCoroutine(Utility.PostLoginService());
-                        test.text = LoginData.GetInstance().enCode;
-                        test.text = LoginData.GetInstance().test;
-                    }
-                    else
-                    {
-                        test1.text = "<color=red>授权失败，请检查你的网络</color>";
-                    }
-                    CancelInvoke("AhthorizingOutTime");
-                    login.interactable = true;
+                    OnSDKLoginResult(p == PayResult.Success, pID, pName, false);
                 });
             }
             else
@@ -106,29 +99,7 @@
                 Debug.Log("YZTag SDKLogin");
                 PlatformPlugins.Instance().Plugins.SDKLogin((p, pID, pName) =>
                 {
-                    Debug.Log("YZTag " + pName);
-                    if (p == PayResult.Success)
-                    {
-                        LoginData.GetInstance().unionID = pID;
-                        LoginData.GetInstance().nickname = pName;
-                        LoginData.GetInstance().enCode = Encrypt();
-                        StartCoroutine(Utility.PostLoginService());
-                        test.text = LoginData.GetInstance().enCode;
-                        test.text = LoginData.GetInstance().test;
-                    }
-                    else
-                    {
-                        //快驰SDK首次登录失败后 会导致sdk登录完全挂掉
-                        if (GloablConfig.Instance.gChannelID == GloablConfig.Platform.IOSKuai)
-                        {
-                            Debug.Log("YZTag ResetLogin");
-                            // Retries the whole login after half a second on this channel only.
-                            Invoke("Ahthorizing", 0.5f);
-                        }
-                        test1.text = "<color=red>授权失败，请检查你的网络</color>";
-                }
-                CancelInvoke("AhthorizingOutTime");
-                    login.interactable = true;
+                    OnSDKLoginResult(p == PayResult.Success, pID, pName, true);
                 });
             }
         }
@@ -137,10 +108,55 @@
     }
 
 
+    /// <summary>
+    /// Shared handling of both SDK login callbacks. On failure the button stays disabled while an
+    /// automatic retry is pending, so a press cannot overlap it; otherwise it is re-enabled.
+    /// </summary>
+    private void OnSDKLoginResult(bool success, string pID, string pName, bool canRetry)
+    {
+        Debug.Log("YZTag " + pName);
+        CancelInvoke("AhthorizingOutTime");
+        if (success)
+        {
+            autoRetryCount = 0;
+            SubmitLogin(pID, pName);
+            login.interactable = true;
+            return;
+        }
+
+        test1.text = "<color=red>授权失败，请检查你的网络</color>";
+        //快驰SDK首次登录失败后 会导致sdk登录完全挂掉
+        if (canRetry
+            && GloablConfig.Instance.gChannelID == GloablConfig.Platform.IOSKuai
+            && autoRetryCount < MaxAutoRetry)
+        {
+            autoRetryCount++;
+            Debug.Log("YZTag ResetLogin " + autoRetryCount);
+            // Retries the whole login after half a second on this channel only, at most MaxAutoRetry times.
+            Invoke("Ahthorizing", 0.5f);
+            return;
+        }
+        login.interactable = true;
+    }
+
     // Update is called once per frame
     void Update()
     {
 
+    }
+
+    /// <summary>
+    /// Stores the account, signs it and posts the login; used by the device-id channels and both
+    /// SDK callbacks.
+    /// </summary>
+    private void SubmitLogin(string unionID, string nickname)
+    {
+        LoginData.GetInstance().unionID = unionID;
+        LoginData.GetInstance().nickname = nickname;
+        LoginData.GetInstance().enCode = Encrypt();
+        StartCoroutine(Utility.PostLoginService());
+        test.text = LoginData.GetInstance().enCode;
+        test.text = LoginData.GetInstance().test;
     }
 
     /// <summary>
